The host can drive the game from a list of typed lines, which makes it a natural way to run the game unattended. However, it cannot check anything. A script can print the screen with `screen`, but someone still has to read the output. The process also ends the same way whether the game showed the right screen or not.

Scripts should be able to state what must, or must not, be on the current screen. Each such statement should report plainly whether it held. The host's exit status should show when any of them failed, so runs can be checked without a human reading the log.

Today the command loop reads a line, echoes it with a "> " prefix, and dispatches on the first word. Most commands act on the player and are followed by a frame step. `wait`, `screen` and `server` skip that step through `continue`. Observation goes only one way: `screen` writes `Player.Screen()` to the console. Nothing compares it against anything. So a script piped into the host can show what happened but cannot tell a good run from a bad one. `Main` also returns normally on `quit` or end of input, so the exit status is the same either way.

I want two new commands, `expect TEXT` and `reject TEXT`. `expect` passes when TEXT appears in the current screen text. `reject` passes when TEXT does not appear. Each prints a line starting with "ok:" or "FAIL:". The host counts checks and failures. When it finishes, through `quit` or end of input, it prints a summary and sets `Environment.ExitCode` to 1 if any check failed.

I set `Environment.ExitCode` rather than changing `Main` to return int. The `quit` case currently uses a bare `return`, and the end of `Main` falls through. Keeping `Main` void leaves both paths as they are, apart from the report call in front of them. Scripts with no checks at all should behave exactly as now. For them the report prints nothing and the exit code is left alone.

For the text to search, I take `line.Substring(6).Trim()` rather than `words[1]`, following the existing `server` case. Both "expect" and "reject" are six characters, and `line` has already been trimmed, so it starts with the command word. This keeps everything after the command, including further spaces. `words` is split into at most three parts, so `words[1]` would cut a phrase like "Match found" down to "Match". Like `screen` and `wait`, the checks `continue`, because looking at the screen should not advance the game by a frame.

There is one edge case. A bare `expect` line gives an empty string, and every string contains the empty string, so it would silently pass. I make an empty text count as a failure with its own message. A typo then cannot turn into a green run. The summary and exit code go out before `Player.Quit()` on both paths. `Player.Quit` may well end the process itself, so anything left until after it might never be printed. If it does end the process, the exit code it uses probably still has to be checked against `Environment.ExitCode`.

Two examples show the difference. Suppose the screen text contains "Login". The line "expect Login" is currently rejected as "unknown command: expect" and the run ends with status 0. With the change it prints "ok: found Login". At the end it prints "checks: 1, failed: 0", and the status stays 0. Now the line "reject Login" on the same screen. Today it is also "unknown command". With the change it prints "FAIL: did not expect Login", the summary reads "checks: 1, failed: 1", and the exit status becomes 1.

A test should pipe a short script into the host and check three things. An `expect` that matches and a `reject` that matches each print "ok:", and the status stays 0. A failing check yields "FAIL:" and status 1. A script without any checks produces no summary line and still exits 0. The usage comment at the top of the file should mention the new commands and the exit status, because it is the only place describing how the host is driven.

@@ -1,6 +1,7 @@
 // The example host: it does the Unity player's part for the game. It starts the server stand-in at the
 // configured address, puts the start class on the first scene's object, steps frames and turns typed lines
 // into input. Usage: Host [--ip IP] [--port N] [--prefs FILE] [--online TEXT] [--match SECONDS]
+// Lines "expect TEXT" and "reject TEXT" check the current screen; if any check fails, the exit status is 1.
 using System;
 using KBEngine;
 using UnityEngine;
@@ -29,6 +30,8 @@
         main.ServerPort = port;
         Player.Frame();
 
+        int checks = 0;
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -50,8 +53,16 @@
                 case "resume": Player.Pause(false); break;
                 case "wait": Player.Step(float.Parse(words[1])); continue;
                 case "screen": Console.Write(Player.Screen()); continue;
+                case "expect":
+                case "reject":
+                    checks++;
+                    if (!Check(line.Substring(6).Trim(), words[0] == "expect"))
+                    {
+                        failures++;
+                    }
+                    continue;
                 case "server": Console.WriteLine(server.Command(line.Substring(6).Trim())); continue;
-                case "quit": Player.Quit(); return;
+                case "quit": Report(checks, failures); Player.Quit(); return;
                 default: Console.WriteLine("unknown command: " + words[0]); continue;
             }
             if (!done)
@@ -60,6 +71,37 @@
             }
             Player.Frame();
         }
+        Report(checks, failures);
         Player.Quit();
     }
+
+    // Looks for text on the current screen and says whether it is there as wanted. An empty text fails,
+    // since every screen contains it.
+    private static bool Check(string text, bool wanted)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("FAIL: nothing given to look for");
+            return false;
+        }
+        bool found = Player.Screen().Contains(text);
+        if (found == wanted)
+        {
+            Console.WriteLine("ok: " + (wanted ? "found " : "no ") + text);
+            return true;
+        }
+        Console.WriteLine("FAIL: " + (wanted ? "expected " : "did not expect ") + text);
+        return false;
+    }
+
+    // Prints how the checks went and makes a failed check show in the exit status.
+    private static void Report(int checks, int failures)
+    {
+        if (checks == 0)
+        {
+            return;
+        }
+        Console.WriteLine("checks: " + checks + ", failed: " + failures);
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
 }
